The optics tests pin the helpers at only a few easy points. Refraction is checked only going into glass, and Fresnel only at normal incidence from the air side. Nothing covers light leaving glass, total internal reflection, or the reflected part growing with the angle. The tracer is checked only for a straight-down hit, so an oblique path through glass and a miss are untested.

I want cases that fix the physics on both sides of a surface and across angles, so the renderer's look cannot change silently. Existing checks stay as strict as they are.

Today the helper tests cover one refraction and one reflection situation each. `RefractionVectorFollowsSnellsLaw` goes from index 1.0 into 1.5, at normal incidence and at 45 degrees. `FresnelOnTheFrontFaceGivesThePartReflected` evaluates `Fresnell` only for a ray travelling down along (0, 0, -1). It uses indices 1.0 to 1.5 and 1.0 to 1.0. The tracer tests hit the glass stack straight down the axis, plus one ray leaving a plate from below.

That leaves several parts of the optics unguarded. Any of them could regress without a red test.

The first gap is refraction in the other direction, glass into air. `RayLeavingGlassBends` exercises it only indirectly, through a whole trace and a coarse `G > 1.5` threshold. I want a direct helper check.

I use the same convention as the existing calls: the direction is the travelling direction and the normal faces against it. So a ray going down meets a surface with normal (0, 0, 1), whichever side of the plate it is on.

A ray at 30 degrees inside glass, with direction (0.5, 0, -sqrt 0.75), should leave at asin(1.5 × 0.5) = asin 0.75. That is 48.59 degrees, which rounds to 48.6 at one decimal.

A stronger check is a round trip through a plate with parallel faces. The helper turns 45 degrees into 28.1 degrees, and the existing test already asserts that. Refracting that result again from 1.5 back to 1.0 must give exactly 45 degrees. The X component must stay positive and the length must stay one.

Because the round trip involves only exact double arithmetic plus one `asin`/`sqrt` path, six decimals in degrees is a fair tolerance. It is much stricter than the one decimal used for 28.1. I compare the angle to the axis rather than the two vectors to each other. `AngleNormalized` between two almost identical unit vectors could feed an argument marginally above one into an arc cosine, and that would make the test fragile.

Several tests now need "angle to the inward normal in degrees". So I add a small private `Degrees(direction, axis)` helper built on `AngleNormalized` and `System.Math.PI`. The existing 28.1 assertion switches to that helper, with the same value and the same one-decimal precision, so nothing is loosened. The file already writes `System.Math` in full because the project has its own `LorsaRa.Math` namespace, and the new code follows that.

For Fresnel I want three properties.

First, at normal incidence the reflected part is symmetric in the two indices: ((1 - 1.5) / (1 + 1.5))² equals ((1.5 - 1) / (1.5 + 1))², both 0.04. So calling `Fresnell(front, normal, 1.5, 1.0)` must give 0.04 as well. This catches an implementation that mixes up which index is inside.

Second, the reflected part must grow as the incidence becomes grazing. I assert a strict ordering of the values at 0, 45 and 80 degrees from 1.0 into 1.5, and that the 80-degree value is still below one.

I deliberately assert only the ordering and the bounds, not the exact figures. The code could reasonably use the full Fresnel equations or Schlick's approximation. Those give about 0.050 against 0.042 at 45 degrees, and about 0.39 against 0.41 at 80 degrees. Both are monotonic, so the ordering holds either way.

Third, from inside glass beyond the critical angle everything is reflected. The critical angle is asin(1 / 1.5), about 41.8 degrees. So at 60 degrees, with direction (sin 60, 0, -cos 60), `Fresnell` with indices 1.5 to 1.0 should return 1. This is the case most likely to be mishandled, since a naive formula there takes the square root of a negative number.

On the tracer side, `RayCastSeesTheNearestSurfaceOrTheBackground` already checks that a cast that misses returns the background unchanged. The trace has no such check. I add one with the same `RedBehindGlass` scene and the same ray from (5, 5, 5) going down, expecting (0.1, 0.2, 0.3).

In the same test I trace onto the red plate alone. That plate has index 1.0 and shininess 0.0, so nothing should be added from behind or reflected. The result must be pure (1, 0, 0). The background's distinct green and blue channels make any leak of background light visible in those channels.

The more interesting trace case is oblique. A ray starting at (-4, 0, 5) along (1, 0, -1) normalised reaches z = 1 at x = 0. That is the centre of the white plate, so the hit does not depend on the plate's extent.

There it bends to 28.1 degrees and drops one unit to z = 0 at x = tan 28.1° ≈ 0.53. That is well inside the red plate's [-1, 1] range. The existing straight-down case gives red 1.96, which is 1 plus 1 - 0.04.

At 45 degrees the reflected part is larger than 0.04. Whichever Fresnel form is in use it lies between 0.04 and 0.1, so red must fall strictly between 1.9 and 1.96. Green and blue stay at 1, as in the straight-down case, because the red plate contributes nothing there.

Concretely, the straight-down ray gives (1.96, 1, 1) today and will still do so. The 45-degree ray should give roughly (1.95, 1, 1) with the full equations or about (1.958, 1, 1) with Schlick. Both pass the bounds. A tracer that ignored the angle in its Fresnel weight would give 1.96 and fail the strict upper bound.

I considered asserting the oblique red value exactly, but that would tie the test to one Fresnel formula. Ordering and bounds express the physical expectation without over-specifying it.

I also considered testing back-face hits of the rectangle with a cast from below. Whether back faces are culled is a design choice I cannot infer from these tests, so I leave it out.

No existing check is removed or weakened. The 28.1 assertion keeps its value and precision, only routed through the new helper. The header comment gains a sentence saying that the helper tests now also cover light leaving glass, total internal reflection and the angle dependence of the reflected part, so it keeps describing the file accurately. All new code uses only types and members the file already uses: `IlluminatedRayTrace`, `Traverse`, `Ray`, `Vector3` with `Normalized`, `NormSquared`, `AngleNormalized` and `X1`, `ColorScRGB` channels, and the two `GeometricalOptics.Helper` functions. No new import is needed.

@@ -3,7 +3,8 @@
  * helpers they use. The scenes are 2 x 2 plates built by Plate. RedBehindGlass puts an opaque red
  * plate at z = 0 under a white plate at z = 1 with refractive index 1.5 and shininess 1.0, so a
  * ray coming down from +Z meets the white plate first. A cast returns only the nearest surface's
- * colour or the background. A trace adds what lies behind.
+ * colour or the background. A trace adds what lies behind. The helper tests also cover light
+ * leaving glass, total internal reflection and how the reflected part grows with the angle.
  */
 using System;
 using LorsaRa.Common.Colors;
@@ -51,6 +52,14 @@
             Assert.Equal(b, color.B, 4);
         }
 
+        /// <summary>
+        /// The angle in degrees between a unit direction and a unit axis.
+        /// </summary>
+        static double Degrees(Vector3 direction, Vector3 axis)
+        {
+            return direction.AngleNormalized(axis) * 180 / System.Math.PI;
+        }
+
         [Fact]
         public void RayCastSeesTheNearestSurfaceOrTheBackground()
         {
@@ -65,6 +74,22 @@
         }
 
         [Fact]
+        public void RayTraceSeesTheBackgroundOnAMissAndNothingBehindAnOpaquePlate()
+        {
+            var trace = new IlluminatedRayTrace(RedBehindGlass()) { BackgroundColor = Background };
+
+            // Like the cast, a trace that misses both plates returns the background unchanged.
+            AssertColor(0.1, 0.2, 0.3, trace.Traverse(new Ray(new Vector3(5, 5, 5), new Vector3(0, 0, -1))));
+
+            // The red plate alone has index 1.0 and shininess 0.0, so it neither reflects nor lets
+            // the background through: any green or blue would show a leak.
+            var root = new GroupNode<Vector3>();
+            root.Add(Plate(0, new IlluminationMaterial(new ColorScRGB(1, 0, 0), null, 1.0, 0.0)));
+            var opaque = new IlluminatedRayTrace(root) { BackgroundColor = Background };
+            AssertColor(1, 0, 0, opaque.Traverse(new Ray(new Vector3(0, 0, 5), new Vector3(0, 0, -1))));
+        }
+
+        [Fact]
         public void RayTraceAddsWhatIsRefractedThroughGlass()
         {
             var trace = new IlluminatedRayTrace(RedBehindGlass()) { BackgroundColor = Background };
@@ -73,6 +98,20 @@
             // through it. Here 0.04 is the Fresnel part reflected at normal incidence, as tested
             // below. Green and blue get nothing from behind.
             AssertColor(1.96, 1, 1, trace.Traverse(new Ray(new Vector3(0, 0, 5), new Vector3(0, 0, -1))));
+        }
+
+        [Fact]
+        public void ObliqueRayThroughGlassLosesMoreToReflection()
+        {
+            var trace = new IlluminatedRayTrace(RedBehindGlass()) { BackgroundColor = Background };
+
+            // From x = -4, z = 5 at 45 degrees the ray meets the glass at the axis, bends to 28.1
+            // degrees and reaches the red plate at x = 0.53, inside its edge. More is reflected at
+            // 45 degrees than the 0.04 at normal incidence, so less red comes through than 1.96.
+            var color = trace.Traverse(new Ray(new Vector3(-4, 0, 5), new Vector3(1, 0, -1).Normalized));
+            Assert.True(color.R > 1.9 && color.R < 1.96, color.ToString());
+            Assert.Equal(1.0, color.G, 4);
+            Assert.Equal(1.0, color.B, 4);
         }
 
         [Fact]
@@ -89,8 +128,28 @@
             // Snell's law: sin 45 degrees / 1.5 = 0.471, and asin 0.471 = 28.1 degrees from the
             // inward normal. The positive X component shows the ray bends toward the normal
             // without crossing it.
-            Assert.Equal(28.1, oblique.AngleNormalized(-normal) * 180 / System.Math.PI, 1);
+            Assert.Equal(28.1, Degrees(oblique, -normal), 1);
             Assert.True(oblique.X1 > 0);
+        }
+
+        [Fact]
+        public void RefractionOutOfGlassBendsAwayFromTheNormal()
+        {
+            var normal = new Vector3(0, 0, 1);
+
+            // Inside glass at 30 degrees, sin 30 x 1.5 = 0.75 gives 48.6 degrees in air.
+            var fromGlass = GeometricalOptics.Helper.RefractionVector(new Vector3(0.5, 0, -System.Math.Sqrt(0.75)), normal, 1.5, 1.0);
+            Assert.Equal(1.0, System.Math.Sqrt(fromGlass.NormSquared), 9);
+            Assert.Equal(48.6, Degrees(fromGlass, -normal), 1);
+            Assert.True(fromGlass.X1 > 0);
+
+            // Through a plate with parallel faces the ray leaves at the angle it came in with: 45
+            // degrees becomes 28.1 in glass and 45 again below the plate.
+            var inside = GeometricalOptics.Helper.RefractionVector(new Vector3(1, 0, -1).Normalized, normal, 1.0, 1.5);
+            var outgoing = GeometricalOptics.Helper.RefractionVector(inside, normal, 1.5, 1.0);
+            Assert.Equal(1.0, System.Math.Sqrt(outgoing.NormSquared), 9);
+            Assert.Equal(45.0, Degrees(outgoing, -normal), 6);
+            Assert.True(outgoing.X1 > 0);
         }
 
         [Fact]
@@ -103,6 +162,38 @@
             // indices reflect nothing.
             Assert.Equal(0.04, GeometricalOptics.Helper.Fresnell(front, normal, 1.0, 1.5), 9);
             Assert.Equal(0.0, GeometricalOptics.Helper.Fresnell(front, normal, 1.0, 1.0), 9);
+        }
+
+        [Fact]
+        public void FresnelInsideGlassMatchesTheFrontFaceAtNormalIncidence()
+        {
+            // ((1 - 1.5) / (1 + 1.5))^2 is again 0.04, so leaving glass reflects as much as entering.
+            Assert.Equal(0.04, GeometricalOptics.Helper.Fresnell(new Vector3(0, 0, -1), new Vector3(0, 0, 1), 1.5, 1.0), 9);
+        }
+
+        [Fact]
+        public void FresnelGrowsTowardGrazingIncidence()
+        {
+            var normal = new Vector3(0, 0, 1);
+            var at80 = new Vector3(System.Math.Sin(80 * System.Math.PI / 180), 0, -System.Math.Cos(80 * System.Math.PI / 180));
+
+            var straight = GeometricalOptics.Helper.Fresnell(new Vector3(0, 0, -1), normal, 1.0, 1.5);
+            var oblique = GeometricalOptics.Helper.Fresnell(new Vector3(1, 0, -1).Normalized, normal, 1.0, 1.5);
+            var grazing = GeometricalOptics.Helper.Fresnell(at80, normal, 1.0, 1.5);
+
+            // Only the order is pinned: 0, 45 and 80 degrees reflect more and more, yet not all.
+            Assert.True(straight < oblique, oblique.ToString());
+            Assert.True(oblique < grazing, grazing.ToString());
+            Assert.True(grazing < 1.0, grazing.ToString());
+        }
+
+        [Fact]
+        public void FresnelBeyondTheCriticalAngleReflectsEverything()
+        {
+            // Inside glass the critical angle is asin(1 / 1.5) = 41.8 degrees, so at 60 degrees no
+            // light passes into the air.
+            var at60 = new Vector3(System.Math.Sin(System.Math.PI / 3), 0, -System.Math.Cos(System.Math.PI / 3));
+            Assert.Equal(1.0, GeometricalOptics.Helper.Fresnell(at60, new Vector3(0, 0, 1), 1.5, 1.0), 9);
         }
 
         [Fact]
